The front page menu is assembled in one long method, and a brand can adjust only two of its rows, the recommend and add-member ones, without taking over the whole list. A brand that wants to drop the news row, replace the membership fee row or put its own row after messages has to rebuild or filter the finished menu. Every row should be adjustable on its own, including leaving it out or adding something next to it. Brands that change nothing must see the same rows, order and settings behaviour as today, and existing overrides must keep working.

GetMainMenuItems currently does everything in one body. It reads the texts and the page manager into two locals, creates the collection, and then works down the page: the member info row first, benefits, association benefits, news and events, fees, messages, contact info, survey ordering, app sharing, and finally the recommend and add-member rows. Each optional row sits behind its own setting, and the finished collection is returned at the end.

The awkward part is where a brand can step in. The last two rows come from SuositteleJasenyyttaItem and LisaaUusiJasenItem, which the comment there describes as virtual. The rest are built inline, so the only handle on them is GetMainMenuItems itself, which is all or nothing. A subclass either writes the full list again, with its settings checks, or calls the base and operates on the result.

That cost is real in this program. One brand's view model overrides GetMainMenuItems, calls the base version and filters the news row out by its ItemIdentifier, while another replaces just the recommend and add-member items. The second is the comfortable way of working, and the first exists because the news row offers nothing comparable. Filtering handles removal tolerably, but inserting a row between two others would mean searching for a neighbour that may be absent because its setting is off.

The obvious route is to copy the existing pattern and give every row a method that returns a MainMenuItem. I decide against it because the settings check would stay in GetMainMenuItems. A brand could then change what a row looks like but not leave it out, unless null came to mean no row and the caller tested for it. It also gives no place to add a second row beside the first.

Instead I make each row a step that receives the collection and adds to it. The step owns both the settings check and the row. An override can do nothing, which drops the row. It can add something else, which replaces it. It can call the base and then add, which places a new row directly after the standard one, or add first and then call the base, which places it before. One shape covers all of these without a special return value.

GetMainMenuItems then becomes an ordered list of eleven calls between creating the collection and returning it. The call order is the row order, so the sequence can be read in one place. It stays virtual with the same signature, because existing brands override it and call the base, and a brand wanting a completely different order still needs it. The view keeps receiving the same kind of collection.

For benefits I keep one step rather than three. The comment above that block says at most one benefits row is chosen by KaytossaOlevatEdut, so the choice and its result belong together, and the row it produces occupies a single position in the menu. The association benefits row gets its own step, since it is checked separately and can appear with or without the other one. Its comment refers to the benefits switch as if it were just above, so I point it at LisaaEdutRivi instead.

The recommend and add-member rows need some care, because a brand already overrides the item methods behind them. Their new steps check SuositteleJasenyyttaKaytossa and LiitaUusiJasenKaytossa exactly as now and still call SuositteleJasenyyttaItem and LisaaUusiJasenItem. An existing override of either item method is therefore reached under the same condition and in the same position. The new steps only add the ability to drop the row or surround it. I name the last one LisaaLiitaJasenRivi so that it does not read like a twin of LisaaUusiJasenItem.

The locals need attention. Today the page manager is read once, and the delegates created in the method hold on to that instance. With separate steps, each one that opens a page reads Asetukset.PageManager for itself while the menu is being built, and its delegate keeps what it read. The rows still bind at build time rather than when tapped. The single difference is that the property is read several times in a row instead of once, which matters only if it hands out a different object on each read. That is improbable for a settings property, but it is worth a glance at its getter. The sharing step opens no page, so it reads only the texts.

Keeping local variables named tekstit and pageManager inside each step is deliberate. The row initialisers already use those names, so they can stay as they are, and there is less chance of pairing a title with the wrong icon while moving things around. Passing both values as parameters would also work, but it would burden every override with arguments it may not need, and an override can read the settings as easily as the base does.

Take a configuration where every optional setting is off. The present method yields three rows, with the identifiers MembershipInfo, NewsAndEvents and ContactInfo. Under the new lines all eleven steps run, eight of them find their condition false and add nothing, and the same three rows come out in the same order. Now turn on NaytetaanKayttajanJasenmaksut and ViestitKaytossa. Both versions give MembershipInfo, NewsAndEvents, MembershipFee, Messages and ContactInfo.

The difference shows when a brand wants its own row straight after messages in that second configuration. At present it must take the finished five rows, find Messages at index 3 and insert at index 4, and it needs a fallback for when messages are switched off. With the new shape it overrides LisaaViestitRivi, calls the base and adds its row. The result is MembershipInfo, NewsAndEvents, MembershipFee, Messages, the brand's row and ContactInfo. With messages off, the brand's row simply follows MembershipFee. Dropping news is an override of LisaaUutisetJaTapahtumatRivi with an empty body.

Some comments have to follow. The opening description says subclasses can replace the whole list or only the two last rows, and the class summary names just those three methods, so both would become false. The remark that the member info row is always first now belongs to the order of calls, not to the step that builds it. The new methods could in principle collide with a member of the same name in some brand's subclass, which would produce a hiding warning. The names are specific enough that this is probably not the case, and a full build of the brands settles it.

A test should pin the sequence of ItemIdentifier values for all settings off, all settings on, and each value of KaytossaOlevatEdut, since order is the easiest thing to break here. Small test subclasses should then cover an empty override, an override that adds a row after calling the base, and an override of SuositteleJasenyyttaItem alone, checking that its item appears only when SuositteleJasenyyttaKaytossa is on. Compiling the existing brand view models unchanged is the remaining check, because they rely on the base GetMainMenuItems and on the two item methods.

@@ -1,8 +1,10 @@
 /*
  * Builds the front page's main menu and creates the membership form link for sharing or opening.
  * The menu is built on the first read of MainMenuItems by the virtual GetMainMenuItems. That
- * method reads the current settings and adds rows in the order they are shown. Subclasses can
- * replace the whole list, or only the recommend and add-member rows. Each row carries either a
+ * method runs one virtual step per row, in the order the rows are shown. Each step reads the
+ * current settings and adds its row, or nothing when the row is turned off. Subclasses can
+ * replace the whole list, override one step to change, drop or extend that row, or replace only
+ * the item of the recommend and add-member rows. Each row carries either a
  * page factory, called when the row is opened, or an async action. The recommend-share and
  * add-member actions both pass the form URL through LuoLiittymisLinkki, which appends the
  * logged-in member's identifier from the authentication manager.
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Etusivun näkymämalli: jäsenkortin tiedot (TahoViewModel) ja päävalikon rivit. Rivit
-    /// muodostetaan asetuksista; brändit muuttavat valikkoa ylikirjoittamalla GetMainMenuItems-,
-    /// SuositteleJasenyyttaItem- ja LisaaUusiJasenItem-metodit.
+    /// muodostetaan asetuksista; brändit muuttavat valikkoa ylikirjoittamalla yksittäisen rivin
+    /// Lisaa...Rivi-metodin, SuositteleJasenyyttaItem- tai LisaaUusiJasenItem-metodin tai koko
+    /// valikon muodostavan GetMainMenuItems-metodin.
     /// </summary>
     public class EtusivuViewModel : ViewModelBase
     {
@@ -55,18 +58,40 @@
 
         /// <summary>
         /// Muodostaa päävalikon asetuksissa käyttöön otetuista osioista. Kukin rivi vie sivulle
-        /// (PageManager), suorittaa toiminnon tai avaa osoitteen.
+        /// (PageManager), suorittaa toiminnon tai avaa osoitteen. Jokaisella rivillä on oma
+        /// ylikirjoitettava metodinsa, joka lisää rivin kokoelmaan tai jättää sen pois.
         /// </summary>
         protected virtual TrulyObservableCollection<MainMenuItem> GetMainMenuItems()
         {
-            var tekstit = Asetukset.Tekstit;
-            // PageManager is read once here. The method-group and lambda delegates below keep this
-            // instance, so every row opens its page through the manager that was current when the
-            // menu was built.
-            var pageManager = Asetukset.PageManager;
             var items = new TrulyObservableCollection<MainMenuItem>();
 
-            // The member info row is always first. Its lambda creates the page only when invoked,
+            // The call order is the row order. Each step checks its own setting. The steps that
+            // open a page read PageManager while the menu is built, and their delegates keep that
+            // instance.
+            LisaaOmatTiedotRivi(items);
+            LisaaEdutRivi(items);
+            LisaaYhdistyksenEdutRivi(items);
+            LisaaUutisetJaTapahtumatRivi(items);
+            LisaaJasenmaksutRivi(items);
+            LisaaViestitRivi(items);
+            LisaaYhteystiedotRivi(items);
+            LisaaKyselyjenTilausRivi(items);
+            LisaaJaaSovellusRivi(items);
+            LisaaSuositteleJasenyyttaRivi(items);
+            LisaaLiitaJasenRivi(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Lisää omien tietojen rivin. Rivi lisätään aina.
+        /// </summary>
+        protected virtual void LisaaOmatTiedotRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
+
+            // The lambda creates the page only when invoked,
             // using the TahoViewModel passed to the constructor.
             items.Add(new MainMenuItem
             {
@@ -76,6 +101,15 @@
                 GetNavigationPageFunction = () => pageManager.GetMemberInfoPage(TahoViewModel),
                 ItemIdentifier = AppSection.MembershipInfo.ToString()
             });
+        }
+
+        /// <summary>
+        /// Lisää etujen rivin sen mukaan, mitkä edut asetuksissa on otettu käyttöön.
+        /// </summary>
+        protected virtual void LisaaEdutRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
 
             // At most one benefits row comes from this switch, chosen by KaytossaOlevatEdut. None
             // is added when benefits are turned off.
@@ -120,8 +154,17 @@
                         break;
                 }
             }
-
-            // Checked separately from the benefits switch, so the association benefits row can
+        }
+
+        /// <summary>
+        /// Lisää yhdistyskohtaisten etujen rivin, jos se on asetuksissa valittu päävalikkoon.
+        /// </summary>
+        protected virtual void LisaaYhdistyksenEdutRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
+
+            // Checked separately from LisaaEdutRivi, so the association benefits row can
             // appear with or without the other benefits row.
             if (Asetukset.YhdistyskohtaisetEdutPaavalikossa)
             {
@@ -134,9 +177,16 @@
                     ItemIdentifier = AppSection.AssociationBenefits.ToString()
                 });
             }
-
-            // The news and events row and the contact info row are always added. Optional rows
-            // keep their fixed positions around them.
+        }
+
+        /// <summary>
+        /// Lisää uutisten ja tapahtumien rivin. Rivi lisätään aina.
+        /// </summary>
+        protected virtual void LisaaUutisetJaTapahtumatRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
+
             items.Add(new MainMenuItem
             {
                 Otsikko = tekstit.OtsikkoEtusivuUutisetJaTapahtumat,
@@ -145,6 +195,15 @@
                 GetNavigationPageFunction = pageManager.GetNewsAndEventsPage,
                 ItemIdentifier = AppSection.NewsAndEvents.ToString()
             });
+        }
+
+        /// <summary>
+        /// Lisää jäsenmaksujen rivin, jos käyttäjän jäsenmaksut näytetään.
+        /// </summary>
+        protected virtual void LisaaJasenmaksutRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
 
             // The membership fee row depends only on NaytetaanKayttajanJasenmaksut.
             if (Asetukset.NaytetaanKayttajanJasenmaksut)
@@ -158,6 +217,15 @@
                     ItemIdentifier = AppSection.MembershipFee.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Lisää viestien rivin, jos viestit ovat käytössä.
+        /// </summary>
+        protected virtual void LisaaViestitRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
 
             if (Asetukset.ViestitKaytossa)
             {
@@ -170,6 +238,15 @@
                     ItemIdentifier = AppSection.Messages.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Lisää yhteystietojen rivin. Rivi lisätään aina.
+        /// </summary>
+        protected virtual void LisaaYhteystiedotRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
 
             items.Add(new MainMenuItem
             {
@@ -179,6 +256,15 @@
                 GetNavigationPageFunction = pageManager.GetContactInfoPage,
                 ItemIdentifier = AppSection.ContactInfo.ToString()
             });
+        }
+
+        /// <summary>
+        /// Lisää kyselyjen tilauksen rivin, jos kyselyjen tilaus on käytössä.
+        /// </summary>
+        protected virtual void LisaaKyselyjenTilausRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
+            var pageManager = Asetukset.PageManager;
 
             if (Asetukset.KyselyjenTilausKaytossa)
             {
@@ -191,6 +277,14 @@
                     ItemIdentifier = AppSection.OrderSurvey.ToString()
                 });
             }
+        }
+
+        /// <summary>
+        /// Lisää sovelluksen jakamisen rivin, jos jakaminen on käytössä.
+        /// </summary>
+        protected virtual void LisaaJaaSovellusRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
+            var tekstit = Asetukset.Tekstit;
 
             // Sharing rows have no page factory. Their action opens the platform share dialog
             // instead of navigating.
@@ -205,20 +299,30 @@
                     ItemIdentifier = AppSection.ShareApp.ToString()
                 });
             }
-
-            // These two rows come from virtual methods and are always added last, recommend before
-            // add-member.
+        }
+
+        /// <summary>
+        /// Lisää jäsenyyden suosittelun rivin, jos suosittelu on käytössä. Rivin sisältö tulee
+        /// SuositteleJasenyyttaItem-metodista.
+        /// </summary>
+        protected virtual void LisaaSuositteleJasenyyttaRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
             if (Asetukset.SuositteleJasenyyttaKaytossa)
             {
                 items.Add(SuositteleJasenyyttaItem());
             }
-
+        }
+
+        /// <summary>
+        /// Lisää uuden jäsenen liittämisen rivin, jos liittäminen on käytössä. Rivin sisältö tulee
+        /// LisaaUusiJasenItem-metodista.
+        /// </summary>
+        protected virtual void LisaaLiitaJasenRivi(TrulyObservableCollection<MainMenuItem> items)
+        {
             if (Asetukset.LiitaUusiJasenKaytossa)
             {
                 items.Add(LisaaUusiJasenItem());
             }
-
-            return items;
         }
 
         /// <summary>
